All-negative data on an axis leaves too much empty space above the highest value for the six chart types that already get a close-fitting lower bound on all-positive data. Give those types an equally tight upper bound on both layout paths, so negative charts use the plot area as well as positive ones. Other chart types keep their bounds.

Both negative branches walk down from zero in whole steps to find an upper bound, and neither looks at the chart type. The first loop runs while value - 3 * majorUnit is above dataMax, so it always leaves up to three steps of blank axis over the data. The second runs while value is above niceMax, whatever that was set to earlier. The positive side probably already treats six chart types separately with a five percent margin, and I want the same margin mirrored here; the list of types has to be checked against that side.

I prefer to change where the existing loops stop over writing a second loop per branch. A gap variable holds the distance kept above the stopping point. For the six types the stopping point becomes dataMax plus five percent of the spread and the gap becomes one step, so value ends on the last multiple strictly above that point. For every other type the gap is 3 * majorUnit in the first loop and zero in the second, which leaves both conditions as they are.

Take data from -110 to -100 with a majorUnit of 2. The first loop gives -94 today; with the margin the stopping point is -99.5 and the loop gives -98. With a majorUnit of 5 it moves from -85 to -95. In the second loop, a step of 2 and an incoming niceMax of -95 give -96 today, and -98 for the six types.

The second place also overwrites niceMax itself with the five percent point, even if later code does not replace it, so callers probably see that value when the upper bound stays automatic but the lower one does not. If one step already reaches past the stopping point, value stays at zero, which is a safe bound for negative data. Tests should pin one of the six types and one other type on each path, and check that the bound never falls below dataMax.

@@ -147,10 +147,21 @@
 
                     int digits = RenderDefaults.GetSignificantDigits(majorUnit);
                     double value = 0;
-                    // Steps down from zero until value is within three steps above dataMax: with
-                    // dataMax -100 and a step of 5, it stops at -85, because -85 - 15 = -100 is no
-                    // longer above -100.
-                    while (value - 3 * majorUnit > dataMax)
+                    double limit = dataMax;
+                    double gap = 3 * majorUnit;
+                    spr‿ chartType = p.ttt().__n8b3ded6986c981496ff2e029();
+                    if (chartType == spr‿.疬 || chartType == spr‿.听 || chartType == spr‿.敬 ||
+                        chartType == spr‿.嬬 || chartType == spr‿.ᝀ || chartType == spr‿.ᜌ)
+                    {
+                        // These types stop at the last multiple above a point 5% over the data:
+                        // for -110..-100 with a step of 2, the limit is -99.5 and value is -98.
+                        limit = dataMax + (dataMax - dataMin) * 0.05;
+                        gap = majorUnit;
+                    }
+                    // For all other types, steps down from zero until value is within three steps
+                    // above dataMax: with dataMax -100 and a step of 5, it stops at -85, because
+                    // -85 - 15 = -100 is no longer above -100.
+                    while (value - gap > limit)
                     {
                         value = RenderDefaults.RoundToSignificant(value, digits);
                         value -= majorUnit;
@@ -332,7 +343,17 @@
                 double step = Math.Abs(unit);
                 int digits = RenderDefaults.GetSignificantDigits(step);
                 double value = 0;
-                while (value > niceMax)
+                double gap = 0;
+                spr‿ chartType = p.ttt().__n8b3ded6986c981496ff2e029();
+                if (chartType == spr‿.疬 || chartType == spr‿.听 || chartType == spr‿.敬 ||
+                    chartType == spr‿.嬬 || chartType == spr‿.ᝀ || chartType == spr‿.ᜌ)
+                {
+                    // Overwrites niceMax with a point 5% of the range above dataMax, and keeps
+                    // value on the last multiple above it.
+                    niceMax = dataMax + (dataMax - dataMin) * 0.05;
+                    gap = step;
+                }
+                while (value - gap > niceMax)
                 {
                     value = RenderDefaults.RoundToSignificant(value, digits);
                     value -= step;
